The soup machine's visuals misbehave around the stack limit. Once the machine reaches MAX and freeSyncDelay has passed, the progress bar restarts its empty-then-fill animation on every frame, so it flickers near empty and never settles. Meanwhile tweens keep piling up. When the player takes an item and the stack drops below the limit, the timer left over from the MAX state can spawn food instantly and overfill the bar.

The wanted behaviour:
- Reaching MAX winds the machine down once and plays the full-bar pulse once.
- Leaving MAX starts a fresh cooking cycle from an empty bar.
- The scale and fill animations never fight each other.

Every frame, MachineStatesHandler picks between two paths by comparing stackingHandler.stackPos.childCount with soupMakingLimit. Below the limit it runs FreeState and then WorkingState. At or above the limit it shows maxText and runs TriggeringState. Both paths share the single curTimer field, and neither path knows whether the previous frame took the same path. That missing notion of "we just crossed the limit" is the root of the problems.

TriggeringState does two things each frame. First, while workingVfx is active, it starts a DOScale back to originalSize, whose OnComplete turns the effect off. Because the effect only goes off when that 0.05 second tween finishes, a new scale tween is started on each frame until then. Second, it adds Time.deltaTime to curTimer, never resets it, and starts DOFillAmount(0, 0.05f) with a chained DOFillAmount(1, 0.2f) whenever curTimer is at least freeSyncDelay. The comment above that check already admits this repeats on every later frame.

Take freeSyncDelay = 1 and a frame rate near 60. After the first second at the limit, every frame starts a fresh tween toward 0. The chained tween toward 1 only begins after 0.05 seconds, and by then another tween toward 0 has been started. The bar therefore hovers close to empty instead of showing the full state, and tweens accumulate for as long as the stack stays full.

Leaving the limit has its own problem. The stay at the limit has pushed curTimer up, say to 10 with workingDelay 4. WorkingState then starts a fill tween toward 10 / 4 = 2.5. After that it either zeroes the timer or does not, depending on a condition unrelated to the limit. The timer is zeroed only if the stack is still at or above the SoupAtStart count and workingVfx is off, which it is after the wind-down. Otherwise curTimer is already at least workingDelay, and a food item is spawned in that very frame. So whether taking an item from a full machine costs a cooking cycle depends on SoupAtStart. I treat that as accidental, not designed.

WorkingState also calls DOFillAmount(curTimer / workingDelay, 0.1f) on every frame. That is one new tween per frame, each 0.1 seconds long, all targeting the same image. They interfere with each other and with any pulse still running from the limit state. Similarly, FreeState can start a DOScale toward originalSize in the same frame in which WorkingState starts one toward changeInSize. The comment in MachineStatesHandler describes exactly that case, and two tweens then drive the same transform at once.

The fix is to make crossings of the limit explicit. I add a wasAtLimit flag and two small methods that run only at the moment of crossing.

EnterLimitState runs on the first frame at or above the limit. It does the following:
- sets the flag;
- clears a second flag, limitPulsePlayed;
- zeroes curTimer, so freeSyncDelay is measured from the moment MAX appeared;
- kills any tween on the pivot;
- starts the single wind-down DOScale to originalSize, with the same 0.05 duration and OnComplete as today, but only if workingVfx is active.

TriggeringState keeps only the timing part. It returns early once the pulse has played. Otherwise it advances curTimer, and when curTimer reaches freeSyncDelay it kills any fill tween, plays the same 0 then 1 pulse once, and sets limitPulsePlayed. With freeSyncDelay = 1, the bar now drops and refills exactly once about a second after MAX appears, and then stays full.

LeaveLimitState runs on the first frame back below the limit. It clears the flag and kills the fill tweens, which also prevents the chained tween toward 1 from starting later. It calls DOKill(true) on the pivot. I complete the pivot tween rather than merely killing it because a wind-down still in flight would otherwise be dropped along with its OnComplete. That would leave the pivot stuck partway between the two sizes, with workingVfx still on. WorkingState would then never rescale it, because it only reacts when the effect is off. Completing the tween snaps the scale to originalSize and switches the effect off, so WorkingState sees the same clean free state as after a normal wind-down. Finally, LeaveLimitState zeroes curTimer. With the earlier example values, leaving MAX now always means an empty bar and the next food after 4 seconds, whatever SoupAtStart says.

For the working fill, I considered killing and restarting a DOFillAmount each frame. But a 0.1 second tween restarted every frame never reaches its target anyway. Setting workingFillerImage.fillAmount directly is honest and cheap. I wrap the value in Mathf.Clamp01, so a timer that runs past the delay can no longer ask for more than a full bar. The progress reading stays timer over delay, so 1 / 4 still shows 0.25. The only visible difference is the loss of the tiny smoothing lag.

For the two scale tweens in the free and working states, I kill any existing pivot tween right before each DOScale. In the frame where FreeState shrinks the pivot and WorkingState grows it again, only the growth survives, so the final size is deterministically changeInSize. FreeState's own effect toggle still runs. Only the overlapping tween is removed. The same-frame hand-off between those two states is otherwise untouched, because that behaviour is outside this fix.

Some things deliberately stay as they are:
- Start still sets curTimer to workingDelay, so the very first frame behaves exactly as before. wasAtLimit starts false, and a machine that starts at or above the limit simply enters the limit state on its first frame.
- OnTriggerStay, the spawn position and the stacking offset are unchanged.
- UpgradeTheItem and the saved keys are unchanged.
- The public members used elsewhere, isMainMachineActive, ActivateMainMachine and ActivateAdditionalMachine, are untouched.
- maxText is still toggled every frame on each path, exactly as now.
- A workingDelay of zero still yields a non-numeric fill, as it does today. The upgrade path, not this fix, is where that belongs.

The comments need updating alongside the code. The header should say the wind-down and pulse happen once per stay at the limit. The comment in MachineStatesHandler should mention that the timer is reset on each crossing. The TriggeringState comment claiming the tweens restart every frame becomes false and is replaced. The WorkingState fill comment gains a note on clamping.

A test should pin down the following:
- Holding the stack at the limit for several seconds starts exactly one fill pulse and at most one wind-down.
- Dropping one item below the limit yields fillAmount 0 and no food until workingDelay has elapsed, with SoupAtStart both above and below the current count.
- Crossing back and forth within 0.05 seconds leaves the pivot at originalSize, with workingVfx off before the working state reacts.
- With workingDelay 4 and a timer of 10, the fill now reads 1 instead of a target of 2.5.

@@ -2,7 +2,9 @@
  * Runs a soup machine that cooks food onto its stack, one item each workingDelay, until
  * soupMakingLimit is reached. Update picks a state each frame from the stack size. Below the
  * limit, the working state fills a progress image and spawns food. At the limit, MAX is shown and
- * the machine winds down. The cooking speed and the limit come from saved values read in
+ * the machine winds down once, then the bar pulses full once after freeSyncDelay; dropping back
+ * below the limit restarts cooking from an empty bar. The cooking speed and the limit come from
+ * saved values read in
  * UpgradeTheItem.
  */
 using Cinemachine;
@@ -38,6 +40,13 @@
         
         private float curTimer;
         private string prefKey;
+
+        // True while the previous frame ran the limit state, so that crossing the limit in either
+        // direction is handled exactly once.
+        private bool wasAtLimit;
+
+        // True once the full-bar pulse has played during the current stay at the limit.
+        private bool limitPulsePlayed;
         private void Awake()
         {
             prefKey = $"SoupMachine{prefId}";
@@ -70,9 +79,15 @@
         private void MachineStatesHandler()
         {
             // Below the limit it runs the free and working states, and at the limit it shows MAX
-            // and goes to triggering; both paths share curTimer.
+            // and goes to triggering; both paths share curTimer, which is reset whenever the
+            // machine crosses the limit in either direction.
             if (stackingHandler.stackPos.childCount < soupMakingLimit)
             {
+                if (wasAtLimit)
+                {
+                    LeaveLimitState();
+                }
+
                 // FreeState runs first, so an effect it switches off can be switched back on in
                 // the same frame by WorkingState, which also zeroes the timer.
                 FreeState();
@@ -82,16 +97,56 @@
                 return;
             }
             
+            if (!wasAtLimit)
+            {
+                EnterLimitState();
+            }
+
             maxText.SetActive(true);
             TriggeringState();
         }
 
+        private void EnterLimitState()
+        {
+            wasAtLimit = true;
+            limitPulsePlayed = false;
+
+            // freeSyncDelay is measured from the moment MAX appears.
+            curTimer = 0;
+
+            // Only one wind-down runs per stay at the limit; a scale tween still playing from the
+            // working state is dropped first so it cannot fight this one.
+            machinePivot.transform.DOKill();
+            if (workingVfx.activeSelf)
+            {
+                machinePivot.transform.DOScale(Vector3.one * originalSize, 0.05f).OnComplete(() =>
+                {
+                    workingVfx.SetActive(false);
+                });
+            }
+        }
+
+        private void LeaveLimitState()
+        {
+            wasAtLimit = false;
+
+            // The pulse belongs to the limit state, so it is stopped before cooking resumes. A
+            // wind-down still in flight is completed, so the pivot ends at originalSize with the
+            // effect off, the same free state the working state expects.
+            workingFillerImage.DOKill();
+            machinePivot.transform.DOKill(true);
+
+            // Cooking starts a fresh cycle instead of reusing the time spent at the limit.
+            curTimer = 0;
+        }
+
         private void FreeState()
         {
             if (workingVfx.activeSelf)
             {
                 if (curTimer >= freeSyncDelay)
                 {
+                    machinePivot.transform.DOKill();
                     machinePivot.transform.DOScale(Vector3.one * originalSize, 0.1f);
                     workingVfx.SetActive(false);
                 }
@@ -100,13 +155,17 @@
 
         private void WorkingState()
         {
-            // The fill shows progress as timer over delay, for example 1 / 4 = 0.25.
-            workingFillerImage.DOFillAmount(curTimer / workingDelay, 0.1f);
+            // The fill shows progress as timer over delay, for example 1 / 4 = 0.25. It is set
+            // directly so no tween is started per frame, and clamped so it never overfills.
+            workingFillerImage.fillAmount = Mathf.Clamp01(curTimer / workingDelay);
             if (stackingHandler.stackPos.childCount >= PrefsAccess.Instance.IntPrefs[$"SoupAtStart{prefId}"])
             {
                 if (!workingVfx.activeSelf)
                 {
                     curTimer = 0;
+                    // A shrink started by FreeState in this same frame is dropped, so only the
+                    // growth to changeInSize plays.
+                    machinePivot.transform.DOKill();
                     machinePivot.transform.DOScale(Vector3.one * changeInSize, 0.1f);
                     workingVfx.SetActive(true);
                 }
@@ -132,20 +191,16 @@
 
         private void TriggeringState()
         {
-            if (workingVfx.activeSelf)
-            {
-                machinePivot.transform.DOScale(Vector3.one * originalSize, 0.05f).OnComplete(() =>
-                {
-                    workingVfx.SetActive(false);
-                });
-            }
-            
-            // curTimer is not reset in this state, so once it passes freeSyncDelay, the fill
-            // tweens start again on every later frame at the limit.
+            // The wind-down already ran when the limit was reached, so this state only waits for
+            // freeSyncDelay and then plays the full-bar pulse once per stay at the limit.
+            if (limitPulsePlayed) return;
+
             curTimer += Time.deltaTime;
                 
             if (curTimer >= freeSyncDelay)
             {
+                limitPulsePlayed = true;
+                workingFillerImage.DOKill();
                 workingFillerImage.DOFillAmount(0, 0.05f).OnComplete(() =>
                 {
                     workingFillerImage.DOFillAmount(1, 0.2f);
